Detection of an installed database tools add-in gives up at the first bad candidate. A leftover CLSID entry whose file is gone hides a working class ID behind it, a key without CodeBase can upset the lookups that follow, and a CodeBase written as a file URL is not understood. In the same way, one loaded assembly that cannot list its types, or a first match that supplies no service, ends the search as expired. An unusable candidate should count only against itself, so that a working add-in is found. When no candidate works, callers should get the same answers as today.

Finding the add-in takes two searches. CheckDevTools walks the class IDs through the registry and decides whether a usable file is registered. CreateDBToolsService then looks for the service type among the loaded assemblies and asks the IDE for the service. Both have several candidates to choose from, and both let a single bad candidate settle the outcome. That is the weakness I want to remove, in both halves together, because fixing only one still leaves a working add-in unreachable.

In the registry loop the trouble is the unconditional break. Once a CLSID key has a CodeBase value, the result becomes ncIncompatible, the version is read, and the loop ends whether or not that version is nonzero. A class ID left behind by an uninstalled release still has its key and value, so it stops the loop just as a healthy one would. The caller passes an array of IDs, which only makes sense if the later ones can matter.

Take two class IDs, A and B. A's CodeBase names C:\Old\Tools.dll, which no longer exists, and B's names a present file with a nonzero version. Today the loop reaches A, gets version 0, leaves ncIncompatible in place and breaks, so B is never opened. With the new loop A yields ncIncompatible, the loop goes on because the result is not yet ncNone, and B turns the result into ncNone with B's version in ServiceVersion. If B is stale too, the answer stays ncIncompatible with version 0, and if neither has an entry it stays ncNoAddin.

There is a quieter fault in the same condition. OpenKeyReadOnly and ValueExists are joined with &&, and CloseKey runs only inside the block. When the key exists but has no CodeBase, it stays open. As I understand TRegistry, a path without a leading backslash is opened below the current key, so the next CLSID path is looked up under the wrong parent and not found. With A lacking CodeBase and B healthy, the loop then ends with ncNoAddin. Closing the key in a finally block, whatever happened, gives every ID the same starting point.

I could simply move the break inside the version test and add a CloseKey in an else branch. That covers the stale file but not an exception: a CodeBase value of the wrong registry type makes ReadString throw, and that would still leave the loop. A catch around each ID is needed, and with a finally beside it the loop body becomes hard to read. So I prefer one small method, ProbeClassID, that answers for a single ID, and a loop that only combines the answers.

The order inside ProbeClassID matters. The result is set to ncIncompatible before the value is read, as the loop does now. If the read throws, the entry still counts as found but unusable, not as absent. The difference is visible, because ncNoAddin and ncIncompatible are separate answers to the caller. Version is assigned only from the file, so an unreadable entry reports 0. The loop ignores ncNoAddin from a probe, so a missing ID after a stale one cannot wipe out the earlier ncIncompatible.

The third registry problem is the form of the value. CodeBase under InprocServer32 is commonly written as a file URL for managed libraries, and the present code hands it straight to GetVersionFromFile, which probably expects a plain path. A value such as file:///C:/Addin/Tools.dll then gives version 0 and ncIncompatible even though the library is in place. GetLocalFileName turns that value into C:\Addin\Tools.dll, after which the version can be read and the result is ncNone.

I keep that conversion narrow. It applies only when the text starts with file:, parses as an absolute Uri and is a file location; anything else is returned unchanged, so C:\Addin\Tools.dll behaves as before. I do it where CodeBase is read and not in GetVersionFromFile, because the comment after the loop shows an Assembly value that is also used for a version, and nothing suggests that value is a URL. Leaving it alone keeps the change to the entry that needs it.

What follows the loop is also left alone. With UseNewRegPath, an existing Assembly value makes the result ncIncompatible and replaces the version whatever the class IDs gave, and the comment states this as the intended rule. A more tolerant CLSID search does not override it. One effect does reach further: an exception on one class ID no longer skips the provider lookups, since it is now dealt with inside the probe.

In the second half, FindType calls GetExportedTypes on every assembly whose name contains the short service name. That filter is loose, so unrelated assemblies can match. GetExportedTypes throws for a dynamically built assembly, and it can throw when a dependency of any exported type is missing. Nothing in FindType catches this, so the exception reaches CreateDBToolsService, whose summary says that any exception gives ncExpired. The right assembly may come next in the array and is never asked.

I could wrap GetExportedTypes in a catch and carry on, but the right assembly would then be skipped if some unrelated exported type in it failed to load. Asking the assembly for the one type by name with GetType avoids depending on the rest. GetType also returns types that are not public, so the IsVisible test keeps the present restriction to exported types. The name comparison stays exact and case-sensitive, since I do not ask for case to be ignored.

FindType also stops at the first type with the right name, and only then is GetService called, once. If two copies of the add-in assembly are loaded, their types share a full name but are different types, and the IDE may have registered a service only for the second. Today a null from the first gives ncExpired. FindService therefore does both steps for each assembly and stops at the first service that is not null. With a single good assembly, the same type is passed to GetService as before.

I do not swallow exceptions from GetService itself. They come from the IDE or the add-in while a service is being supplied, and the documented outcome for them is ncExpired, which still holds. Only the type lookup is tolerant, because a failure there says nothing about other assemblies. When no assembly supplies a service, FindService returns null and the existing null check reports ncExpired. The signatures of both public methods are unchanged, so callers only see a success where a usable add-in used to be missed.

Tests should pin the combinations for class IDs: stale then good, no CodeBase then good, wrong value type then good, two stale, none at all, and a null array, which still counts as zero entries. Each should check both the result and ServiceVersion. A file URL with an escaped space and a plain path should lead to the same version. For the assembly search, a dynamic assembly whose name matches the filter and is loaded ahead of the real one is the case to cover, along with a non-public type of the right name, which must still be passed over. The summaries that describe the old stopping rules have to change too, otherwise they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Connects a design-time data-access package to an external database tools add-in and exposes the
  * add-in's commands as IDE menu actions. CreateDBToolsService checks the registry for an installed
- * add-in, locates its service type among loaded assemblies and keeps every service it creates in a
+ * add-in, looks for its service among loaded assemblies, passes over registry entries and
+ * assemblies that turn out to be unusable, and keeps every service it creates in a
  * list. PrepareMenu records the current designer, component and design utilities, and the action
  * handlers depend on that state. ReplaceMemo swaps a property editor's memo for an add-in SQL
  * editor frame named after the memo, which HasDACSqlEditorFrame later finds by name. Versions are
@@ -354,7 +355,8 @@
 		/// <summary>
 		/// Returns null on every failure and reports the reason through NeedToCheck. The default is
 		/// ncNoAddin, ncExpired means the service could not be obtained, and whatever CheckDevTools
-		/// reported is passed through. Any exception also gives ncExpired.
+		/// reported is passed through. An assembly that fails while its service type is looked up is
+		/// skipped. Any other exception also gives ncExpired.
 		/// </summary>
 		public object CreateDBToolsService([In] TCustomDBToolsService.m DBToolsServiceClass, [In] TDADesignUtilsAlias.k DADesignUtils, [In] Guid[] ClassIDs, [In] string ServiceShortName, [In] string DefaultConnectionStr, [In] string ProviderKey, out long ServiceVersion, out TNeedToCheckDbTools NeedToCheck)
 		{
@@ -379,14 +381,11 @@
 				{
 					return result;
 				}
-				System.Type AClass;
 				// The type name is built as namespace.Short.ShortDbToolsService. For example,
-				// namespace "N" with short name "Ora" gives "N.Ora.OraDbToolsService", searched
-				// only in assemblies whose name contains "Ora".
-				if (FindType(DBToolsServiceClass.GetNamespace() + "." + ServiceShortName + "." + ServiceShortName + "DbToolsService", ServiceShortName, out AClass))
-				{
-					Service = BorlandIDE.GetService(AClass);
-				}
+				// namespace "N" with short name "S" gives "N.S.SDbToolsService". Only assemblies
+				// whose name contains "S" are asked, one after another, until one of them leads to
+				// a service.
+				Service = FindService(DBToolsServiceClass.GetNamespace() + "." + ServiceShortName + "." + ServiceShortName + "DbToolsService", ServiceShortName);
 				if (Service == null)
 				{
 					NeedToCheck = TNeedToCheckDbTools.ncExpired;
@@ -414,9 +413,11 @@
 
 		/// <summary>
 		/// Returns ncNone only when a CLSID entry points to a file with a readable nonzero version.
-		/// A key that is found but has no usable version gives ncIncompatible, and finding nothing
-		/// gives ncNoAddin. Registry exceptions are swallowed, and the result reached so far is
-		/// kept.
+		/// The class IDs are tried in order until one does, so a stale or unreadable entry does not
+		/// hide a working one behind it. Entries that are found but have no usable version give
+		/// ncIncompatible, and finding nothing gives ncNoAddin. An exception on one class ID counts
+		/// only against that ID. Exceptions from the provider keys are swallowed, and the result
+		/// reached so far is kept.
 		/// </summary>
 		public TNeedToCheckDbTools CheckDevTools([In] Guid[] ClassIDs, [In] string ProviderKey, [In] TDADesignUtilsAlias.k DADesignUtils, out long ServiceVersion, [Optional, DefaultParameterValue(false)] bool UseNewRegPath)
 		{
@@ -429,20 +430,17 @@
 				{
 					Reg.RootKey = unchecked((IntPtr)(int)2147483648u);
 					int count = ClassIDs == null ? 0 : ClassIDs.Length;
-					// Stops at the first class ID whose InprocServer32 key has a CodeBase value.
-					// Later IDs are not checked.
-					for (int i = 0; i < count; i++)
-					{
-						if (Reg.OpenKeyReadOnly("CLSID\\{" + SysUtils.GUIDToString(ClassIDs[i]) + "}\\InprocServer32") && Reg.ValueExists("CodeBase"))
+					// Stops at the first class ID that leads to a usable version. An entry without
+					// one leaves ncIncompatible behind, and an absent entry leaves the result as
+					// it was.
+					for (int i = 0; i < count && result != TNeedToCheckDbTools.ncNone; i++)
+					{
+						long version;
+						TNeedToCheckDbTools found = ProbeClassID(Reg, ClassIDs[i], out version);
+						if (found != TNeedToCheckDbTools.ncNoAddin)
 						{
-							result = TNeedToCheckDbTools.ncIncompatible;
-							ServiceVersion = GetVersionFromFile(Reg.ReadString("CodeBase"));
-							Reg.CloseKey();
-							if (ServiceVersion != 0)
-							{
-								result = TNeedToCheckDbTools.ncNone;
-							}
-							break;
+							result = found;
+							ServiceVersion = version;
 						}
 					}
 					// With UseNewRegPath, the provider's Module value has to be present first. If
@@ -499,6 +497,56 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Checks a single class ID. ncNoAddin means that it has no CodeBase value, ncIncompatible
+		/// that the value leads to no usable version, and ncNone that Version holds one. Expects
+		/// Reg to have its root key set and no key open, and leaves it that way.
+		/// </summary>
+		private static TNeedToCheckDbTools ProbeClassID(TRegistry Reg, [In] Guid ClassID, out long Version)
+		{
+			TNeedToCheckDbTools result = TNeedToCheckDbTools.ncNoAddin;
+			Version = 0;
+			try
+			{
+				if (Reg.OpenKeyReadOnly("CLSID\\{" + SysUtils.GUIDToString(ClassID) + "}\\InprocServer32") && Reg.ValueExists("CodeBase"))
+				{
+					// Set before the value is read, so that an entry whose value cannot be read
+					// still counts as found.
+					result = TNeedToCheckDbTools.ncIncompatible;
+					Version = GetVersionFromFile(GetLocalFileName(Reg.ReadString("CodeBase")));
+					if (Version != 0)
+					{
+						result = TNeedToCheckDbTools.ncNone;
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				// The caller goes on with the next class ID.
+			}
+			finally
+			{
+				// A key left open would become the parent of the next relative path.
+				Reg.CloseKey();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns a CodeBase value written as a file URL into a local path. For example,
+		/// "file:///C:/Addin/Tools.dll" gives "C:\Addin\Tools.dll". Any other value is returned
+		/// unchanged.
+		/// </summary>
+		private static string GetLocalFileName(string CodeBase)
+		{
+			Uri location;
+			if (CodeBase.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(CodeBase, UriKind.Absolute, out location) && location.IsFile)
+			{
+				return location.LocalPath;
+			}
+			return CodeBase;
 		}
 
 		/// <summary>
@@ -808,32 +856,49 @@
 		}
 
 		/// <summary>
-		/// Returns the first exported type whose full name matches exactly, using an ordinal
-		/// comparison, from assemblies whose full name contains the filter, compared in lowercase.
-		/// </summary>
-		private static bool FindType([In] string TypeFullName, [In] string AssemblyNameFilter, out System.Type AType)
-		{
-			bool result = false;
-			AType = null;
+		/// Goes through the assemblies whose full name contains the filter, compared in lowercase,
+		/// and returns the first service the IDE supplies for the named type. Returns null when no
+		/// assembly leads to a service.
+		/// </summary>
+		private static object FindService([In] string TypeFullName, [In] string AssemblyNameFilter)
+		{
+			object result = null;
+			string filter = AssemblyNameFilter.ToLower();
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-			int assemblyCount = assemblies == null ? 0 : assemblies.Length;
-			for (int k = 0; k < assemblyCount; k++)
-			{
-				if (assemblies[k].FullName.ToLower().IndexOf(AssemblyNameFilter.ToLower()) >= 0)
-				{
-					Type[] types = assemblies[k].GetExportedTypes();
-					int typeCount = types == null ? 0 : types.Length;
-					for (int i = 0; i < typeCount; i++)
-					{
-						if (string.CompareOrdinal(types[i].FullName, TypeFullName) == 0)
-						{
-							AType = types[i];
-							return true;
-						}
+			for (int k = 0; k < assemblies.Length && result == null; k++)
+			{
+				if (assemblies[k].FullName.ToLower().IndexOf(filter) >= 0)
+				{
+					System.Type serviceType = GetServiceType(assemblies[k], TypeFullName);
+					if (serviceType != null)
+					{
+						result = BorlandIDE.GetService(serviceType);
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the exported type with exactly this full name, or null when the assembly has none
+		/// or cannot load it. Only the one type is requested, so other types that fail to load do
+		/// not matter.
+		/// </summary>
+		private static System.Type GetServiceType(Assembly Source, [In] string TypeFullName)
+		{
+			try
+			{
+				System.Type result = Source.GetType(TypeFullName, false);
+				if (result != null && result.IsVisible)
+				{
+					return result;
+				}
+			}
+			catch (System.Exception)
+			{
+				// The caller goes on with the next assembly.
+			}
+			return null;
 		}
 
 		private static long GetVersionFromFile(string Filename)
